The bridge tests cover less than their names suggest. The test for records published with no subscriber only checks that the queue depth and dropped count stay at zero. It never shows that a viewer who connects later does not receive the discarded record. The header check also always expects a tick size of 0.25, so no test shows that the header carries the tick size the publisher was started with. Viewers size their prices from that value. I want both behaviours pinned down, reading records through one shared routine.

Subscribe connects to the pipe and reads the stream header, checking the magic number, the contract name and the tick size. The tick size is checked against a fixed 0.25. Every existing test starts the publisher or router with 0.25, so the check holds today. The catch is that no test can start a publisher with any other value and still use Subscribe. A header that always announced 0.25, whatever Start was given, would pass every current test. Viewers compute prices in ticks from that header, so this value matters.

The gap in RecordsPublishedWithNoSubscriberAreDiscarded is similar. It publishes one record with Kind 1, then asserts that QueueDepth and DroppedEvents are both 0. Those counters show the record was not queued or counted. They do not show what a viewer sees. If the publisher parked the record somewhere the counters do not report, and flushed it to the next subscriber, the test would still pass. The observable promise is that a viewer who connects after the publish never reads that record.

For the tick size I am giving Subscribe an optional tickSize parameter that defaults to 0.25, and the header check compares against it. Every existing call stays as it is and checks exactly what it checks now. A new fact starts a publisher with 0.5 and subscribes expecting 0.5. I considered a second Subscribe variant that skipped the check. I rejected it because it would loosen the header assertion rather than make it follow the publisher's own setting.

For the discard case I am keeping the existing assertions unchanged. The first record gets Sequence 1 so it can be told apart from the next one. After the counter checks, the test subscribes, publishes a record with Sequence 2, and asserts that the first record read carries 2. With the current lines the test ends after the counters. With the new lines, a publisher that replayed the discarded record would hand the viewer sequence 1 first, and the assertion would fail with 1 instead of 2. Sequence is a safe marker because the restart test already relies on the publisher sending it unchanged at offset 40.

Reading a sequence is now needed in three places, so it moves into a small ReadSequence helper. The restart test currently inlines it as BitConverter.ToInt64(reader.ReadBytes(69), 40). That expression has a weakness: ReadBytes returns a short array once the stream ends. Then ToInt64 throws an argument exception instead of failing clearly. The helper asserts that all 69 bytes arrived before decoding offset 40. That sharpens the restart test without changing what it checks. The comment there about offset 40 moves into the helper's summary, so it stays true.

On timing, Subscribe returns only after the header has been read in full. By then the publisher has accepted the connection and written the header, so a Publish issued afterwards should go to that viewer. The publisher-only tests have no book snapshot to wait for, unlike the router test, which delays 200 ms before feeding rows. The record published before subscribing is dropped immediately, as the counter assertions show, so there is no race between it and the connect.

The new tick-size fact also publishes a record with Sequence 3 and reads it back. This shows that the stream still works after a header announcing 0.5, and that the record arrives with the sequence it was published with. I deliberately do not assert price fields there. Nt8BridgePublisher is handed a ready-made RawEventRecord, so any conversion from price to ticks probably happens before Publish, in the router, and is not the publisher's business.

All these tests share the one pipe name and dispose their publisher in a using block. The new fact therefore fits the same one-at-a-time arrangement as the others and needs nothing else set up.

@@ -23,9 +23,10 @@
         const string Pipe = "NTDepthMap.Tests.RawEventBridge";
 
         /// <summary>
-        /// Reads the stream header and returns the reader for the records that follow.
-        /// </summary>
-        static BinaryReader Subscribe()
+        /// Reads the stream header and returns the reader for the records that follow. The header
+        /// must announce tickSize, which is 0.25 unless a test starts the publisher with another.
+        /// </summary>
+        static BinaryReader Subscribe(double tickSize = 0.25)
         {
             // The pipe is opened for reading only; the returned reader wraps the client stream, so
             // disposing the reader ends the connection.
@@ -34,7 +35,7 @@
                 var reader = new BinaryReader(client);
                 Assert.Equal(Nt8BridgeProtocol.Magic, reader.ReadInt32());
                 Assert.Equal(Host.Contract, reader.ReadString());
-                Assert.Equal(0.25, reader.ReadDouble());
+                Assert.Equal(tickSize, reader.ReadDouble());
                 return reader;
             });
         }
@@ -56,6 +57,18 @@
             Assert.True(r.ReadInt64() > 0);
             byte length = r.ReadByte();
             Assert.Equal(marketMaker, System.Text.Encoding.ASCII.GetString(r.ReadBytes(20), 0, length));
+        }
+
+        /// <summary>
+        /// Reads one whole record and returns its sequence, the 8-byte field at offset 40 that
+        /// AssertRecord only checks to be positive.
+        /// </summary>
+        static long ReadSequence(BinaryReader r)
+        {
+            byte[] record = r.ReadBytes(69);
+            // ReadBytes returns fewer bytes only when the stream has ended.
+            Assert.Equal(69, record.Length);
+            return BitConverter.ToInt64(record, 40);
         }
 
         [Fact(Timeout = 60000)]
@@ -116,10 +129,33 @@
             using (var publisher = new Nt8BridgePublisher(Pipe))
             {
                 publisher.Start(Host.Contract, 0.25);
-                publisher.Publish(new RawEventRecord { Kind = 1 });
+                publisher.Publish(new RawEventRecord { Kind = 1, Sequence = 1 });
                 // With no subscriber the record is neither queued nor counted as dropped.
                 Assert.Equal(0, publisher.QueueDepth);
                 Assert.Equal(0, publisher.DroppedEvents);
+                // Nor is it sent to a subscriber who connects later: the first record that one
+                // reads is the one published after it connected.
+                using (BinaryReader viewer = Subscribe())
+                {
+                    publisher.Publish(new RawEventRecord { Kind = 1, Sequence = 2 });
+                    Assert.Equal(2, ReadSequence(viewer));
+                }
+            }
+        }
+
+        [Fact]
+        public void AnotherTickSizeIsAnnouncedInTheHeader()
+        {
+            using (var publisher = new Nt8BridgePublisher(Pipe))
+            {
+                publisher.Start(Host.Contract, 0.5);
+                using (BinaryReader viewer = Subscribe(0.5))
+                {
+                    // After that header the record still arrives with the sequence it was
+                    // published with.
+                    publisher.Publish(new RawEventRecord { Kind = 1, Sequence = 3 });
+                    Assert.Equal(3, ReadSequence(viewer));
+                }
             }
         }
 
@@ -166,9 +202,7 @@
                             // Halfway through each thousand records the publisher is started again
                             // on the same contract while the producer keeps publishing.
                             if (i % 1000 == 500) publisher.Start(Host.Contract, 0.25);
-                            // The sequence is the 8-byte field at offset 40, the one AssertRecord
-                            // only checks to be positive.
-                            long sequence = BitConverter.ToInt64(reader.ReadBytes(69), 40);
+                            long sequence = ReadSequence(reader);
                             // last carries over between viewers, so each new connection must also
                             // start above the last sequence the previous one read.
                             Assert.True(sequence > last, sequence + " after " + last);
